Several codes in the `nFunc` enum are described as bitwise combinations of other members. Examples are the harmonic-analysis codes, the 6000-count variants, the T1/T2 temperature codes, beep, dB with Ω, and the watt-hour codes. The enum summary even says that changing one bit value changes the combined codes too. In fact every combined code is a hand-copied hex literal, so the stated relationship is not enforced. If a base code is ever corrected, its combined codes keep the old value.

The combined codes should follow from their component members, and their numeric values must stay exactly as they are today.

The `nFunc` enum mixes plain function codes with codes that are documented as combinations. The doc comment on `nFunc_AcVTHD` says it equals `nFunc_THD` (0x10800) ORed with `nFunc_AcV` (0x5). The one on `nFunc_T1T2` says it equals `nFunc_T1 | nFunc_T2`. The one on `nFunc_WHr` says it is `nFunc_W` plus the 0x100000 bit. Every one of these is written as an independent literal: 0x10805, 0xC000, 0x140001 and so on. The enum summary promises that changing one bit value silently changes the combined codes too. With literals that promise is false.

If someone corrects `nFunc_AcV` or `nFunc_THD`, the combined code keeps its stale value and no compiler error appears. The switch in the measurement getter would then send an ACV-with-THD reading down the wrong branch. The defect is that the definitions contradict their own documentation and the enum's stated contract.

I want to write each documented composite as an expression over its components. Examples are `nFunc_THD | nFunc_AcV`, `nFunc_T1 | nFunc_TC`, `0x100 | nFunc_Ohm` and `0x100000 | nFunc_W`. C# allows this inside an enum declaration. Within a member initializer, the other members of the same enum are treated as the underlying int. Forward references are also allowed, so `nFunc_AcVTHD` may name `nFunc_THD` even though it is declared further down. No cycle arises, because every component is itself a plain literal or, like `nFunc_T1T2`, is built only from plain literals.

I considered adding named members for the extra bits 0x100, 0x100000 and 0x1000000, so that they read symbolically. Any new member would be public and would change what `Enum.GetValues` and `ToString` report for this enum. That is a visible change nobody asked for. I keep those bits as literals inside the OR expressions and name their meaning in the doc comments. I also append the resulting hex value to the trailing comments, so a reader can still see the numeric code.

Every value must stay identical, because the getter switches on these members, and the codes probably match what the meters send. I check each one. `nFunc_THD | nFunc_AcV` is 0x10800 | 0x5 = 0x10805, and `nFunc_THD | nFunc_AcA` is 0x10800 | 0x201 = 0x10A01. `0x1000000 | nFunc_AcV` is 0x1000005, and the same form with `nFunc_DcV` gives 0x1000006. The temperature pair `nFunc_T1 | nFunc_T2` is 0xC000, and ORing `nFunc_TC` or `nFunc_TF` gives 0x8020, 0x8040, 0x4020, 0x4040, 0xC020 and 0xC040. `0x100 | nFunc_Ohm` is 0x180 and `nFunc_dB | nFunc_Ohm` is 0x2080. `0x100000 | nFunc_W` is 0x140001 and `0x100000 | nFunc_3W` is 0x1C0000. All of them match today's literals.

Take a concrete input. Today `(int)nFunc.nFunc_T1T2F` is 0xC040 because someone typed it that way. Afterwards it is 0xC040 because 0xC000 | 0x40 gives that value. Now suppose `nFunc_TF` were one day corrected to a different bit. Under the present lines `nFunc_T1F`, `nFunc_T2F` and `nFunc_T1T2F` would silently disagree with it. Under the new lines all three move with it, which is what the summary describes.

I leave `nFunc_VAR` and `nFunc_3VAR` untouched, and the `nFunc_3VA` literal as well. They happen to share bits with other members, but nothing documents them as combinations, and I don't want to assert relationships that are not intended. `index_u_A` also stays as it is. The doc comments I touch are reworded so they stay true: they now say the member is built from its components and give the resulting value. The `nSFUNC` enum and the structs need nothing for this.

A test should pin the numeric value of every rewritten member, for example that `(int)nFunc.nFunc_AcVTHD` is 0x10805, `nFunc_Beep` is 0x180 and `nFunc_3WHr` is 0x1C0000. That guards the wire values. A second group should assert the relationships themselves, for example that `nFunc_T1T2C` equals `nFunc_T1T2 | nFunc_TC` and that `nFunc_AcATHD` equals `nFunc_THD | nFunc_AcA`. Then the promise in the summary is checked rather than merely stated.

@@ -60,17 +60,17 @@
 	{
 		nFunc_VAauto = 0x800000,	// V Auto Detect
         /// <summary>
-        /// Equals nFunc_THD (0x10800) ORed with nFunc_AcV (0x5).
-        /// </summary>
-        nFunc_AcVTHD = 0x10805,			// ACV　高調波解析許可
+        /// Built as nFunc_THD | nFunc_AcV, so it follows both members (currently 0x10805).
+        /// </summary>
+        nFunc_AcVTHD = nFunc_THD | nFunc_AcV,	// ACV　高調波解析許可 (0x10805)
         nFunc_AcV = 0x5,			// ACV
         /// <summary>
-        /// The 0x1000000 bit added to nFunc_AcV (0x5) marks the 6000-count variant. nFunc_DcV6
-        /// follows the same pattern.
-        /// </summary>
-        nFunc_AcV6 = 0x1000005,		// ACV 6000count
+        /// The 0x1000000 bit ORed into nFunc_AcV marks the 6000-count variant (0x1000005).
+        /// nFunc_DcV6 is built the same way from nFunc_DcV (0x1000006).
+        /// </summary>
+        nFunc_AcV6 = 0x1000000 | nFunc_AcV,	// ACV 6000count (0x1000005)
         nFunc_DcV = 0x6,			// DCV
-        nFunc_DcV6 = 0x1000006,		// DCV 6000count
+        nFunc_DcV6 = 0x1000000 | nFunc_DcV,	// DCV 6000count (0x1000006)
         nFunc_AcDcV = 0x7,			// AC/DCV
 
         nFunc_AcPer = 0x10,			// AC%
@@ -86,29 +86,30 @@
         nFunc_T1 = 0x8000,			// T1 CH1
         nFunc_T2 = 0x4000,			// T2 CH1
         /// <summary>
-        /// Equals nFunc_T1 | nFunc_T2. The °C and °F members below add 0x20 or 0x40 to these.
-        /// </summary>
-        nFunc_T1T2 = 0xC000,		// T1,T2 CH1
-        nFunc_T1C = 0x8020,			// T1℃　CH1
-        nFunc_T1F = 0x8040,			// T1℉　CH1
-        nFunc_T2C = 0x4020,			// T2℃　CH1
-        nFunc_T2F = 0x4040,			// T2℉　CH1
-        nFunc_T1T2C = 0xC020,		// T1,T2℃　CH1
-        nFunc_T1T2F = 0xC040,		// T1,T2℉　CH1
+        /// Built as nFunc_T1 | nFunc_T2 (0xC000). The °C and °F members below OR nFunc_TC (0x20)
+        /// or nFunc_TF (0x40) into these.
+        /// </summary>
+        nFunc_T1T2 = nFunc_T1 | nFunc_T2,		// T1,T2 CH1 (0xC000)
+        nFunc_T1C = nFunc_T1 | nFunc_TC,		// T1℃　CH1 (0x8020)
+        nFunc_T1F = nFunc_T1 | nFunc_TF,		// T1℉　CH1 (0x8040)
+        nFunc_T2C = nFunc_T2 | nFunc_TC,		// T2℃　CH1 (0x4020)
+        nFunc_T2F = nFunc_T2 | nFunc_TF,		// T2℉　CH1 (0x4040)
+        nFunc_T1T2C = nFunc_T1T2 | nFunc_TC,	// T1,T2℃　CH1 (0xC020)
+        nFunc_T1T2F = nFunc_T1T2 | nFunc_TF,	// T1,T2℉　CH1 (0xC040)
 
         nFunc_Ohm = 0x80,			// Ω
         /// <summary>
-        /// Equals 0x100 ORed with nFunc_Ohm (0x80).
-        /// </summary>
-        nFunc_Beep = 0x180,			// ビープ 発音許可=0x100 or Ω機能中
+        /// Built as the 0x100 beep-enable bit ORed with nFunc_Ohm (currently 0x180).
+        /// </summary>
+        nFunc_Beep = 0x100 | nFunc_Ohm,		// ビープ 発音許可=0x100 or Ω機能中
         
         nFunc_S = 0x1000,			// nS
 
         nFunc_AcA = 0x201,			// ACA
         /// <summary>
-        /// Equals nFunc_THD (0x10800) ORed with nFunc_AcA (0x201).
-        /// </summary>
-        nFunc_AcATHD = 0x10A01,		// ACA　高調波解析許可
+        /// Built as nFunc_THD | nFunc_AcA, so it follows both members (currently 0x10A01).
+        /// </summary>
+        nFunc_AcATHD = nFunc_THD | nFunc_AcA,	// ACA　高調波解析許可 (0x10A01)
         nFunc_DcA = 0x202,			// DCA
         nFunc_AcDcA = 0x203,		// AC/DCA
         
@@ -116,23 +117,23 @@
 
         nFunc_dB = 0x2000,			// dB(1mW)
         /// <summary>
-        /// Equals nFunc_dB | nFunc_Ohm.
-        /// </summary>
-        nFunc_dB_Ohm = 0x2080,		// dB(1mW),Ω
+        /// Built as nFunc_dB | nFunc_Ohm (currently 0x2080).
+        /// </summary>
+        nFunc_dB_Ohm = nFunc_dB | nFunc_Ohm,	// dB(1mW),Ω
 
         nFunc_THD = 0x10800,		// THD(V)
 
         nFunc_W = 0x40001,			// W
         /// <summary>
-        /// Equals nFunc_W (0x40001) plus the 0x100000 bit. nFunc_3WHr adds the same bit to
-        /// nFunc_3W.
-        /// </summary>
-        nFunc_WHr = 0x140001,		// Wh(FP7700/7754/7755シリーズのみ)
+        /// Built as the 0x100000 watt-hour bit ORed with nFunc_W (0x140001). nFunc_3WHr ORs the
+        /// same bit into nFunc_3W (0x1C0000).
+        /// </summary>
+        nFunc_WHr = 0x100000 | nFunc_W,		// Wh(FP7700/7754/7755シリーズのみ)
         nFunc_VA = 0x205,			// VA
         nFunc_VAR = 0x20205,		// VAR
 
         nFunc_3W = 0xC0000,			// 3P2W
-        nFunc_3WHr = 0x1C0000,		// 3P2Wh(FP7700/7754/7755シリーズのみ)
+        nFunc_3WHr = 0x100000 | nFunc_3W,	// 3P2Wh(FP7700/7754/7755シリーズのみ)
         nFunc_3VA = 0x80204,		// 3P2VA
         nFunc_3VAR = 0xA0204,	// 3P2VAr
 
